When the rules service chain gives up part way, nothing says why. A bad HTTP status, an unexpected job status, a job without operands, a poll that runs out of time and an exception in the background worker all end the same way: no messages and no trace. A job that comes back FAILED is not noted either. We want every such outcome to leave a line in the existing error log that names the step and the cause, plus the job id once one is known. Results, timing and what callers receive must stay as they are, and reply bodies must stay out of the log.

The three steps report to each other only through a boolean. In the execute step, a non-200 reply just sets continueWith to false, and the branches for an unwanted job status or an empty operand list do not exist, so the flag simply keeps its starting value. Submit does the same with IsSubmitDataSuccess. Whatever went wrong, what comes out is a bare false, and the cause is lost at the one spot where it was known.

The caller cannot recover it. The helper that constructs ClientService calls GetMessageToShow with an out string and nothing else, so it has no way to tell a server error from a job that never finished. Widening that signature would touch code that works today, and the person who needs the answer is whoever reads the log, not the calling code. So the right place for the detail is the error report that the poll step's catch block already resolves and writes to.

Polling has the most ways to end quietly. A non-200 reply hits a bare break. A job that stays in some middle state lets the do-while run until CallDuration.Minutes is no longer below the configured limit, and the method then falls out of the loop with IsPollSuccess still false. These two look identical afterwards, although one points at the server's health and the other at a slow job or a short limit. They need different lines.

To tell the time limit apart after the loop I do not need a separate flag. There are three exits: the end state, which sets IsPollSuccess; the non-200 break; and the loop condition. If IsPollSuccess is false and the last status code is 200, only the loop condition can have ended it. webResult is assigned at the top of each pass, before any break, so the compiler accepts reading it there. CallDuration would not be accepted, because the breaks leave before it is set, so I report the configured limit and the number of good replies instead of the measured time.

The job status seen last is the useful part of a timeout line, but messages lives inside the loop body. I keep lastJobStatus beside webResult and set it from each 200 reply, together with a pollReplies counter. Since every non-200 reply leaves the loop, the counter equals the number of polls whenever the limit is what ended it. Reading messages.JobStatus a line earlier than the existing comparison adds no new failure: a reply that deserializes to null would throw at that comparison anyway, inside the same try.

A FAILED job deserves a line too. The present condition treats COMPLETED and FAILED alike and hands on the response, which I leave alone because the messages may well be meant for the user. I only record that the job failed, before that condition runs. The background handler is the last gap: when e.Error is set it returns at once, so an exception on the worker disappears entirely. There I log the exception's type and message and still return.

All of this goes through one small private method, LogStepFailure, which takes the step name and a detail text and uses the same prefix as the existing poll line. Repeating the resolve and LogData pair at each spot would bury the step logic, and logging once in the chaining method would come too late, since it would know only which step said false. I use logType.ERROR because that is the level the existing line uses. An execute reply without operands is possibly a normal answer for some rules, so that level still has to be checked against how the server behaves.

Take an execute reply with status 503. Today continueWith is set to false and that is all. With the change it is still false, and the log gains "McpClientService::ExecuteServiceRequest - HTTP status 503". Now take job J7 with a limit of "1" and a status that stays RUNNING through 25 replies. Today the method returns false without a word. With the change it returns the same false, and the log says that job J7 did not finish within the limit of 1 minute(s), with 25 replies and last job status RUNNING.

I keep the contents deliberately thin. The submit body is built from the caller's account type, institution lists and similar values, and replies may echo some of that, so no request or response body is written, only statuses, counts, the limit, the job id and, for an exception on the worker, its type and message. The new method does not guard itself against a failing error reporter; the existing catch block does not either, and a missing registration there is a setup fault that I would rather not hide.

A test should stub the web response and the error report and drive one case per exit: execute with 503, with a status other than NEW, and with no operands; submit with a status other than SUBMITTED; poll with a non-200 reply, with a FAILED job, and with a limit of "0" and a RUNNING job, which makes exactly one poll. Each should yield one line with the right step name, and the return value and messages should match today's. A COMPLETED run should produce no line at all, and the FAILED case should still return true with the response intact.

@@ -214,14 +214,34 @@
                         mcpContent = JsonConvert.SerializeObject(dataItems);
                         continueWith = true;
                     }
+                    else
+                    {
+                        LogStepFailure("ExecuteServiceRequest", "job " + mcpJobId + " asks for no operands");
+                    }
+                }
+                else
+                {
+                    LogStepFailure("ExecuteServiceRequest", "expected job status NEW, got " + operands.JobStatus);
                 }
             }
             else
             {
                 continueWith = false;
+                LogStepFailure("ExecuteServiceRequest", "HTTP status " + (int)webResult.StatusCode);
             }
 
             return continueWith;
+        }
+
+        /// <summary>
+        /// Writes one line to the error report saying which step went wrong and why. Callers pass
+        /// statuses, counts and the job id only, never request or response bodies, because those
+        /// can hold the user's account data.
+        /// </summary>
+        private void LogStepFailure(string step, string detail)
+        {
+            IErrorReport reporting = IoC.Resolve<IErrorReport>("Intuit.Dalvevik.Quicken.Interface.ErrorReport.IErrorReport");
+            reporting.LogData("McpClientService::" + step + " - " + detail, logType.ERROR);
         }
 
         // Make a MCP rest call to send the input data asked by MCP execute call
@@ -240,6 +260,14 @@
                 {
                     IsSubmitDataSuccess = true;
                 }
+                else
+                {
+                    LogStepFailure("SubmitDataServiceRequest", "job " + mcpJobId + " expected job status SUBMITTED, got " + oSubmitDataResp.JobStatus);
+                }
+            }
+            else
+            {
+                LogStepFailure("SubmitDataServiceRequest", "job " + mcpJobId + " HTTP status " + (int)webResult.StatusCode);
             }
             return IsSubmitDataSuccess;
         }
@@ -263,6 +291,9 @@
             try
             {
                 WebResult webResult;
+                // Kept across polls only for the log lines below.
+                String lastJobStatus = "";
+                int pollReplies = 0;
                 var StartOfCall = System.DateTime.Now;
                 TimeSpan CallDuration;
                 // A do-while, so at least one poll is sent even when the limit is 0.
@@ -273,6 +304,15 @@
                     if ((int)webResult.StatusCode == 200)
                     {
                         Messages messages = JsonConvert.DeserializeObject<Messages>(webResult.Response);
+                        pollReplies++;
+                        lastJobStatus = messages.JobStatus;
+
+                        // A failed job still hands on its messages, so only the log tells it apart
+                        // from a completed one.
+                        if (lastJobStatus == "FAILED")
+                        {
+                            LogStepFailure("PollServiceRequest", "job " + mcpJobId + " ended with job status FAILED");
+                        }
 
                         if (messages.JobStatus == "COMPLETED" || messages.JobStatus == "FAILED")
                         {
@@ -304,6 +344,8 @@
                     }
                     else
                     {
+                        LogStepFailure("PollServiceRequest", "job " + mcpJobId + " HTTP status " + (int)webResult.StatusCode
+                            + " after " + pollReplies + " good replies");
                         break;
                     }
 
@@ -314,6 +356,13 @@
                     CallDuration = EndOfCall.Subtract(StartOfCall);
                 } while (CallDuration.Minutes < Convert.ToInt32(iniKey));
 
+                // A last reply of 200 without an end state means the time limit ended the loop.
+                if (!IsPollSuccess && (int)webResult.StatusCode == 200)
+                {
+                    LogStepFailure("PollServiceRequest", "job " + mcpJobId + " did not finish within the limit of " + iniKey
+                        + " minute(s), " + pollReplies + " replies, last job status " + lastJobStatus);
+                }
+
 
             }
             catch (Exception ex)
@@ -374,9 +423,11 @@
         {
             System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
             {
-                // An exception in the worker leaves Result unset, so nothing is handed on.
+                // An exception in the worker leaves Result unset, so nothing is handed on and only
+                // the log tells of it.
                 if (e.Error != null)
                 {
+                    LogStepFailure("RestApiBackGroundWorker", "job " + mcpJobId + " " + e.Error.GetType().Name + ": " + e.Error.Message);
                     return;
                 }
                 string messages = e.Result.ToString();
